Signing a document for the envelope and verifying it on arrival do not always work from the same bytes. Signing covers the whole document text, while verification rebuilds only a declaration and the root element. A comment after the root therefore gives a signature that cannot match, and a comment before the root makes signing fail outright. Signing also rewrites the declaration in the document the caller passed in. Signing and verification should agree on what is covered, whatever surrounds the root, and the caller's document should come back unchanged. Documents that sign correctly today must keep their signatures.

The converter has two halves that must agree to the byte. SignOriginalDocument turns an XmlDocument into bytes and hands them to the crypto service, and Verify rebuilds bytes from the received envelope and hands them over with the signature. Each half has its own code for producing those bytes, and the two pieces express different ideas of what is signed.

On the signing side, a leading declaration is taken out of originalDocument, a new one is put before DocumentElement, and originalDocument.InnerXml is encoded. InnerXml of a document covers every top-level node, so a comment or processing instruction after the root goes into the signed bytes. On the verifying side, the first element child of Data is imported into an empty document, a declaration goes in front of it, and that document's InnerXml is encoded. Nothing beyond the declaration and one element can ever be in those bytes.

Take a document whose text is a utf-8 declaration, then <Doc>1</Doc>, then <!--x-->. Signing today encodes all three parts. Verify, given the envelope made from it, encodes the declaration and <Doc>1</Doc> only, so its input is eight bytes shorter than what was signed. The signature is sound and the content arrived intact, yet the two inputs cannot match.

Now move the comment between the declaration and <Doc>1</Doc>. Signing removes the declaration, which leaves the comment as the first node, and then asks for the new declaration to be inserted before the root. XmlDocument accepts a declaration only as its first node, so InsertBefore throws InvalidOperationException. This happens ahead of the try block, so it does not even come out as CryptoWorkException. By then the caller's document has already lost its declaration. A document type, or whitespace preserved between the declaration and the root, leads to the same failure.

The third awkwardness is related: even when signing succeeds, it changes the caller's document. A declaration carrying standalone="yes" comes back without it, and a document that had no declaration gains one. Someone asking for an envelope has no reason to expect that, and it is only a side effect of using the input as scratch space for the byte form.

The rule I want is the one Verify already follows: a 1.0 declaration naming the encoding, then the root element, encoded in that encoding. I put it in one helper, GetSignedBytes, which takes the root and the encoding, and both halves call it. It creates a declaration node without inserting it anywhere and joins its OuterXml to the root's OuterXml. Creating a node through OwnerDocument does not attach it, so the source document is left as it was.

The opposite choice would be to make Verify cover the comments as well. That cannot work, because the envelope carries the root element and the surrounding nodes are simply not there to rebuild. It would also mean altering the envelope, which the other end of the transport depends on. Narrowing the signing side to what actually travels is the only direction that needs no new format.

I also consider cloning the whole document and stripping the clone before signing. It would protect the caller, but it copies everything only to throw part of it away, and the two halves would still have separate code for the same rule. Working from the root element means there is nothing to strip.

Existing signatures matter most here. For a document made of just a declaration and a root, or of a root alone, InnerXml after the present rewriting is the declaration's text followed directly by the root's text, with nothing between them. The helper joins the same two strings in the same order, so <Doc>1</Doc> in utf-8 gives <?xml version="1.0" encoding="utf-8"?><Doc>1</Doc> both before and after. With the trailing comment, the new signing input is that same string, which is also what Verify produces.

On the verifying side I keep the ImportNode step and pass the imported element to the helper. Reading the text straight from the element inside Data would be shorter, but importing can normalise small details of how an element is written, such as an empty one, and I do not want the bytes for already received envelopes to shift. ImportNode returns an XmlNode, so the result needs a cast to XmlElement; the source is already an XmlElement, which makes the cast safe.

Both halves also repeat the same start-up sequence for the crypto service: initialise if needed, turn CryptoInitializeException into CryptoWorkException, and throw if the service still is not ready. Since I am reworking the code right around both copies, I move that sequence into EnsureCryptoServiceInitialized so preparing and using the service reads the same way on both paths. Where it is called matters. In signing it stays inside the try block, so a CryptoWorkException still passes through unchanged and any other exception is still wrapped with the signing message. In Verify it stays after the bytes are built and right before the service is used, with no extra wrapping.

Callers notice two things. Documents with nodes around the root now sign, and sign in a form that verifies, and the XmlDocument they pass in is no longer touched. It is conceivable that some caller sends or saves that document afterwards and counts on the refreshed declaration; I think this is unlikely, but it is worth checking. The subclass that always passes false for needToSign never reaches the signing path, so its outgoing envelopes are unaffected. Public and protected signatures stay as they are, so the other subclasses compile unchanged.

The encoding still comes from the untouched source document through GetEncoding, before any bytes are made. I leave that lookup alone, and the declaration still uses encoding.HeaderName. The comments that describe signing as an in-place change would become false, so they need to state the new rule, and the description at the top should say that nodes outside the root are not covered.

A test with a fake crypto service that records its input would settle this well. It should convert with needToSign set, verify the resulting envelope, and compare the bytes received by Sign and Verify for a plain root, a comment before the root, a comment after it, and preserved whitespace after the declaration. It should also compare the source document's OuterXml before and after the call, including a standalone declaration, and check the exact bytes for the plain case so the form cannot drift. A fake that fails to initialise should produce CryptoWorkException on both paths.

@@ -5,6 +5,8 @@
  * ConvertToDocument and Verify read the envelope back through its TransportType, SignedData/Data
  * and SignedData/Signature elements. Signing and verifying both work on the same byte form: an XML
  * 1.0 declaration naming the document's encoding, then the root element, encoded in that encoding.
+ * Comments, processing instructions and other nodes outside the root are not covered by the
+ * signature, and the document given for signing is never modified.
  * Subclasses define how the stored signature text becomes bytes, and the crypto service is
  * initialized lazily on first use.
  */
@@ -88,6 +90,11 @@
 
         #region .virtual'Методы
 
+        /// <summary>
+        /// Builds the envelope around the root element of originalDocument. Nodes outside the root
+        /// are neither stored nor signed, and originalDocument itself is left unchanged, whether or
+        /// not a signature is requested.
+        /// </summary>
         public virtual XmlDocument DocumentToConvert(XmlDocument originalDocument, string sender, string receiver, bool needToSign, TransportType transportType)
         {
             // TransportType is stored as the enum's integer in decimal text. The time stamp is
@@ -184,36 +191,13 @@
                                 .OfType<XmlElement>()
                                 .First();
                             
-                            var importEl = document.ImportNode(el, true);
-                            document.AppendChild(importEl);
-                            // Rebuilds the declaration SignOriginalDocument puts in place before
-                            // signing. XmlDocument.InnerXml includes that declaration, so the
+                            var importEl = (XmlElement)document.ImportNode(el, true);
+
+                            // SignOriginalDocument builds its input with the same method, so the
                             // bytes given to Verify line up with the bytes that were signed.
-                            var declaration = document
-                                .CreateXmlDeclaration("1.0", encoding.HeaderName, null);
-                            document.InsertBefore(declaration, document.DocumentElement);
-
-                            var docData = encoding.GetBytes(document.InnerXml);
-
-                            // Lazy start-up: an initialization failure, or a service that still
-                            // reports not initialized, surfaces as CryptoWorkException, so callers
-                            // handle one exception type.
-                            if(!_cryptoService.IsInitialized)
-                            {
-                                try
-                                {
-                                    _cryptoService.Initialize();
-                                }
-                                catch (CryptoInitializeException ex)
-                                {
-                                    throw new CryptoWorkException(ex.Message, ex);
-                                }
-
-                                if(!_cryptoService.IsInitialized)
-                                {
-                                    throw new CryptoWorkException("Ошибка инициализации крипто сервиса");
-                                }
-                            }
+                            var docData = GetSignedBytes(importEl, encoding);
+
+                            EnsureCryptoServiceInitialized();
 
                             return _cryptoService.Verify(docData, signatureData);
                         }
@@ -229,7 +213,8 @@
         #region .private'Методы
 
         /// <summary>
-        /// Подпись оригинального документа
+        /// Подпись оригинального документа.
+        /// Подписывается только корневой элемент с описанием кодировки, сам документ не изменяется
         /// </summary>
         /// <returns>Возвращает строку Base64 с ЭЦП</returns>
         private string SignOriginalDocument(XmlDocument originalDocument)
@@ -239,46 +224,18 @@
                 return string.Empty;
             }
 
-            // Changes the caller's document in place. A leading declaration is removed and a fresh
-            // one with version 1.0 and the detected encoding is inserted before the root, the same
-            // form Verify rebuilds.
+            // Only the root element travels in the envelope, so only the root is signed. Anything
+            // around it in the caller's document could not be rebuilt by Verify.
             if (originalDocument != null && originalDocument.DocumentElement != null)
             {
                 var encoding = GetEncoding(originalDocument);
 
-                //описание кодировки и версии документа ставим такое же, как при проверке
-                if(originalDocument.FirstChild.NodeType == XmlNodeType.XmlDeclaration)
-                {
-                    originalDocument.RemoveChild(originalDocument.FirstChild);
-                }
-                {
-                    var declaration = originalDocument
-                        .CreateXmlDeclaration("1.0", encoding.HeaderName, null);
-                    originalDocument.InsertBefore(declaration, originalDocument.DocumentElement);
-                }
-
-                // The whole document text, declaration included, is signed in the detected
-                // encoding rather than always in UTF-8.
-                var data = encoding.GetBytes(originalDocument.InnerXml);
+                // Signed in the detected encoding rather than always in UTF-8.
+                var data = GetSignedBytes(originalDocument.DocumentElement, encoding);
 
                 try
                 {
-                    if(!_cryptoService.IsInitialized)
-                    {
-                        try
-                        {
-                            _cryptoService.Initialize();
-                        }
-                        catch (CryptoInitializeException ex)
-                        {
-                            throw new CryptoWorkException(ex.Message, ex);
-                        }
-
-                        if(!_cryptoService.IsInitialized)
-                        {
-                            throw new CryptoWorkException("Ошибка инициализации крипто сервиса");
-                        }
-                    }
+                    EnsureCryptoServiceInitialized();
 
                     var sign = _cryptoService.Sign(data);
                     return Convert.ToBase64String(sign);
@@ -295,6 +252,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the byte form shared by signing and verifying: an XML 1.0 declaration naming the
+        /// encoding, directly followed by the root element, all encoded in that encoding.
+        /// </summary>
+        private static byte[] GetSignedBytes(XmlElement root, System.Text.Encoding encoding)
+        {
+            // The declaration is only created, never inserted, so the document that owns the root
+            // keeps its own declaration and its other nodes.
+            var declaration = root.OwnerDocument
+                .CreateXmlDeclaration("1.0", encoding.HeaderName, null);
+
+            return encoding.GetBytes(declaration.OuterXml + root.OuterXml);
+        }
+
+        /// <summary>
+        /// Lazy start-up of the crypto service. An initialization failure, or a service that still
+        /// reports not initialized, surfaces as CryptoWorkException, so callers handle one
+        /// exception type.
+        /// </summary>
+        private void EnsureCryptoServiceInitialized()
+        {
+            if(_cryptoService.IsInitialized)
+            {
+                return;
+            }
+
+            try
+            {
+                _cryptoService.Initialize();
+            }
+            catch (CryptoInitializeException ex)
+            {
+                throw new CryptoWorkException(ex.Message, ex);
+            }
+
+            if(!_cryptoService.IsInitialized)
+            {
+                throw new CryptoWorkException("Ошибка инициализации крипто сервиса");
+            }
+        }
+
         private static System.Text.Encoding GetEncoding(XmlDocument document)
         {
             return TransportHelper.GetEncoding(document);
